A work cloud shows only the first output of its storage entry. When an entry yields several products, the player sees one icon and has no hint that others are waiting until the goods are taken.

The cloud should present every output. It should start with the first, as today, and move on to the next one each time it bobs, wrapping round at the end. Clouds with a single output must look and behave exactly as now. An unusable later output should be logged and passed over without spoiling the others.

The cloud is the player's only sign, as far as this class goes, of what a unit has produced. Create opens the keys under "outs" for the given storage entry, advances the enumerator once, parses that key as a sprite id and puts the sprite on the renderer. Nothing ever reads a second key. The data is shaped to hold several outputs, so an entry with more than one is under-reported for the whole life of the cloud.

Take an entry whose "outs" keys are "12", "15" and "20". Under the present lines the icon is sprite 12 from the moment Create runs, and it is still sprite 12 after any number of bobs. With the new behaviour it is 12 at first, 15 from the first bob, 20 from the second and 12 again from the third. For an entry with the single key "12" the icon is sprite 12 in both cases, at all times.

The bob is the natural moment to change the icon. PunchPosition already waits a random 5 to 10 seconds, punches the object upward and starts itself again, so the cloud has a steady beat that exists to draw the eye. Swapping just as the punch begins means the movement announces the new icon. It also means no second timer, and if anything stops that coroutine, the bobbing and the rotation stop together.

I considered laying the outputs side by side instead. That would need extra renderers, positions and probably a wider cloud picture, all of which belong to the prefab and not to this class. I also considered a separate coroutine with a shorter interval, but an icon that flips while the cloud sits still looks more like a glitch than a message, and the two rhythms would drift apart.

The first output has to keep its present path. Today a first key that does not parse raises an exception, which Create catches and logs, and the sprite is left alone. I keep that: the first key goes through the same int.Parse inside the same try, the sprite is set, and the depth is set straight after. Only then are the remaining keys read, so trouble with them cannot undo what is already on screen.

Later keys deserve gentler treatment, because until now a bad one was harmless: nobody read it. If the keys are "12", "x" and "20", the present code shows 12 without complaint. If the later keys shared the one outer catch, "x" would end the loop and 20 would be lost. So each later key gets its own try, and the cloud logs an error for "x" and alternates between 12 and 20. The extra log entry is a visible difference, but it points at a real fault in the data. With "x" first and "20" second, the parse fails as it does today, no sprite is collected, and the icon stays as it was.

There is also the case where the sprite manager returns nothing for a later id. Whether it does so or throws for an unknown id still has to be checked, so I handle both. A thrown exception lands in the per-key catch, and a null sprite is logged and skipped. Without that check the cloud would turn blank for 5 to 10 seconds on each round, which is worse than not mentioning the output at all.

The swap itself must touch only the sprite. It is tempting to reuse the whole sequence from Create, including SetStartDepth, but that method adds to the sorting orders the renderers already have. Calling it on every bob would lift the cloud a little further each time, until it was drawn over things it should sit behind. The depth is therefore set once in Create, and the rotation leaves it alone.

The state needed is small: a list of the sprites to show and the index of the one on screen. Create clears the list and resets the index before it enters the try. If Create is ever called a second time on the same cloud, the rotation starts from the new entry's first output, and if that second call fails, no sprites from the earlier entry come back at the next bob. With fewer than two sprites collected the rotation returns at once, which covers both single outputs and a failed Create.

Nothing changes for code that uses the cloud. Create keeps its signature, PunchPosition keeps its name, which matters because it restarts itself by string, and the wait and punch values are the same. The description at the top of the class and the comments in Create and PunchPosition speak of a single output or of bobbing alone, so they need to be brought into line with the new behaviour.

A test should pin down the order for three outputs, including the return to the first after the last. It should check that a single output never changes, that a malformed middle key logs an error and leaves its neighbours in rotation, and that a malformed first key still leaves the sprite untouched. I would also assert that the sorting orders after several bobs equal those right after Create, since that is the mistake a later change is most likely to bring in.

@@ -1,8 +1,9 @@
 /*
- * A cloud attached to a unit that shows the sprite of the first output listed for a storage entry
- * in the game's JSON data, drawn just above that unit. It bobs at random intervals and forwards
- * clicks to its unit. When Take is called, it hands the given item counts to the treasure manager
- * and then destroys itself.
+ * A cloud attached to a unit that shows the sprites of the outputs listed for a storage entry in
+ * the game's JSON data, drawn just above that unit. It starts with the first output, bobs at
+ * random intervals and moves on to the next output with each bob. It forwards clicks to its unit.
+ * When Take is called, it hands the given item counts to the treasure manager and then destroys
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -12,27 +13,61 @@
 {
     private Unit unit;
 
+    // Sprites of the usable outputs in the order of the JSON data, and the one now on screen.
+    private readonly List<Sprite> outSprites = new List<Sprite>();
+    private int shownOutIndex;
+
     public WorkCloud() { }
     
     public void Create(Unit unit, string outMaterialSid)
     {
         this.unit = unit;
+        outSprites.Clear();
+        shownOutIndex = 0;
         try
         {
             using(var enumerator = GameData.instance.jsonData["storage"][outMaterialSid]["outs"].Keys.GetEnumerator())
             {
-                // Only the first key under "outs" is used, and it must parse as an int sprite id.
-                // Any failure along this path is logged, not thrown, and the sprite stays as it
-                // was.
+                // The first key under "outs" is shown at once, and it must parse as an int sprite
+                // id. If it does not, the failure is logged, not thrown, and the sprite stays as
+                // it was.
                 enumerator.MoveNext();
                 int outMaterialSpriteID = int.Parse(enumerator.Current);
-                GetComponent<SpriteRenderer>().sprite = SpriteManager.instance.GetSprite(outMaterialSpriteID);
+                Sprite firstSprite = SpriteManager.instance.GetSprite(outMaterialSpriteID);
+                GetComponent<SpriteRenderer>().sprite = firstSprite;
                 SetStartDepth();
+
+                // The other outputs wait for their turn in ShowNextOut.
+                outSprites.Add(firstSprite);
+                while (enumerator.MoveNext())
+                {
+                    AddOutSprite(enumerator.Current);
+                }
             }
         }
         catch (Exception exc)
         {
             Debug.LogError("WorkerCloud: " + exc.Message);
+        }
+    }
+
+    private void AddOutSprite(string outKey)
+    {
+        // Each later output fails on its own, so a bad one loses only its own turn.
+        try
+        {
+            Sprite outSprite = SpriteManager.instance.GetSprite(int.Parse(outKey));
+            if (outSprite == null)
+            {
+                Debug.LogError("WorkerCloud: no sprite for output " + outKey);
+                return;
+            }
+
+            outSprites.Add(outSprite);
+        }
+        catch (Exception exc)
+        {
+            Debug.LogError("WorkerCloud: output " + outKey + ": " + exc.Message);
         }
     }
 
@@ -63,13 +98,28 @@
 
     public override System.Collections.IEnumerator PunchPosition()
     {
-        // Each cycle waits 5 to 10 seconds, punches the object 0.5 upward over 2 seconds, then
-        // starts itself again by name. The loop repeats until the object is destroyed or its
-        // coroutines are stopped.
+        // Each cycle waits 5 to 10 seconds, shows the next output, punches the object 0.5 upward
+        // over 2 seconds, then starts itself again by name. The loop repeats until the object is
+        // destroyed or its coroutines are stopped.
         float randomTime = UnityEngine.Random.Range(5f, 10f);
         yield return new WaitForSeconds(randomTime);
+        ShowNextOut();
         iTween.PunchPosition(gameObject, iTween.Hash("y", 0.5f, "time", 2));
         StartCoroutine("PunchPosition");
+    }
+
+    private void ShowNextOut()
+    {
+        // A single output, or none after a failed Create, leaves the icon alone.
+        if (outSprites.Count < 2)
+        {
+            return;
+        }
+
+        // Only the sprite changes here. SetStartDepth adds to the current sorting orders, so
+        // calling it again would lift the cloud further with every bob.
+        shownOutIndex = (shownOutIndex + 1) % outSprites.Count;
+        GetComponent<SpriteRenderer>().sprite = outSprites[shownOutIndex];
     }
 
     public override void MouseUp()
